Loading a world file silently produces half-built objects when the file refers to things in an order or spelling the loader does not expect. A culture whose basic or elite troop belongs to a culture written later in the file gets no troop at all. A mistyped culture id on a kingdom, clan, settlement or notable leaves that object without a culture instead of failing. Cross-culture troop references should work wherever the cultures stand in the file. Any culture or troop id that names nothing should stop the load with a message that points at the offending element.

Right now `Load` handles each culture element in a single loop. It registers the culture, registers the troops nested inside it, and then looks up `basic` and `elite` with `Objects.GetObject<CharacterObject>`. At that moment, only the troops of this culture and of the cultures before it are registered. A culture that borrows its recruit from a culture written further down the file therefore asks for an id that does not exist yet. The object manager probably answers with null, as it does for any unknown id, and `BasicTroop` or `EliteBasicTroop` stays null without any warning. Nothing in the format comment says that cultures must be ordered by their troop references, so this is an accident of the loop, not a rule of the file.

The same silent null shows up wherever the `Culture` helper is used. It walks `AncestorsAndSelf`, takes the first `culture` attribute it finds, and passes that string straight to `GetObject<CultureObject>`. A typo such as `culture="batania"` on a clan gives a clan with a null `Culture`. Its lords are created with that null culture, and so is every settlement and notable that inherits it. The mistake only surfaces much later, wherever the game first reads the culture, and far from the line of the file that caused it. The one case that does fail today is an element with no culture anywhere up its chain. There `First` throws a bare "sequence contains no matching element", which names neither the element nor the attribute.

For troops, I want to resolve references only once everything they could point at exists. The cultures are already all loaded before any kingdom or clan, because `Load` walks `world.Elements("culture")` first, no matter where those elements stand in the document. So the only forward references that can go wrong are troop references between cultures. The clean fix is a second pass over the culture elements. The first pass registers cultures and their troops. The second pass fetches each culture again by its id and sets `BasicTroop` and `EliteBasicTroop`. I could collect the culture objects in a list during the first pass, but that needs a new collection import, while looking the culture up again by `Id(element)` reuses what the file already does. With duplicate culture ids, the lookup probably returns whichever object the manager kept. That case is broken today anyway.

For the unknown-id problem, I would rather fail loudly than keep the null. A world file is hand-written test and example data. A wrong id is always a mistake, and an exception at load time is the cheapest place to learn about it. I use `InvalidDataException` from `System.IO`, since the file's content is at fault, not the caller's arguments. That means adding the `using System.IO;` import. One small helper builds the exception. Its message names the element, its id, the attribute and the bad value, so the culture check and the troop check read the same way.

`Culture` changes so that it first finds the nearest element that actually carries a `culture` attribute. If there is none, it throws with a message naming the element that needed a culture. This replaces the generic `InvalidOperationException` from `First`, so the exception type changes for that case, which is intended. If a carrier exists, the unknown-id error names the carrier, not the child that inherited from it. A village with no culture of its own whose town says `culture="x"` should point the reader at the town, because that is where the fix goes. The lookup uses `?? throw`, which keeps the helper to a few lines.

Troop references get a small `Troop(element, attribute)` helper. An absent `basic` or `elite` attribute leaves the troop unset without any lookup, so a culture that simply declares no elite troop still loads. A present attribute that names nothing registered throws. Note that the conditional and the null-coalescing operator have to combine correctly. `??` binds tighter than `?:`, so `id == null ? null : lookup ?? throw ...` means what it says.

Take two examples. First, an "empire" culture with `basic="vlandia_recruit"` that comes before a "vlandia" culture declaring that troop. Today, empire's `BasicTroop` is null because the troop is not registered when empire is processed. After the change, the second pass runs after vlandia's troops exist and finds `vlandia_recruit`. Second, a `<clan id="dey" culture="batania">` where only "battania" exists. Today the clan, its lords and its towns all get a null culture. After the change, the load throws `<clan id="dey"> has culture="batania", which names nothing loaded from the world.`

The format comment at the top of the file should state the new contract: `basic` and `elite` may name any troop in the file, and an unknown id is an error. Nothing else needs to change. Kingdoms, clans, settlements and notables already go through `Culture`, so they all pick up the check. Correct files, such as the ones the example program and the test harness build, load exactly as before.

A test should pin down three things. A culture whose basic troop is declared by a later culture loads with that troop set. A clan with an unknown culture id makes `World.Load` throw `InvalidDataException` whose message mentions the clan's id and the bad value. An element with no culture anywhere up its chain also throws `InvalidDataException` rather than `InvalidOperationException`.

@@ -5,6 +5,9 @@
 //   <clan id name culture lords="1" player="true"> <town|castle id name culture> <notable id culture/> <village id name culture/> </town> </clan>
 // </world>
 // A missing culture is that of the nearest enclosing element that has one; a missing name is the id.
+// A culture's basic and elite may name a troop of any culture in the file, wherever that culture stands;
+// a culture or troop id that names nothing in the file is an error, not a silent null.
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using TaleWorlds.CampaignSystem;
@@ -26,8 +29,14 @@
 			{
 				Objects.RegisterObject(new CharacterObject { StringId = Id(troop), Name = Name(troop), Culture = culture, Tier = (int)troop.Attribute("tier") });
 			}
-			culture.BasicTroop = Objects.GetObject<CharacterObject>((string)element.Attribute("basic"));
-			culture.EliteBasicTroop = Objects.GetObject<CharacterObject>((string)element.Attribute("elite"));
+		}
+		// Troops are only looked up once every culture has registered its own, so a culture
+		// may take its basic or elite troop from one that comes later in the file.
+		foreach (XElement element in world.Elements("culture"))
+		{
+			CultureObject culture = Objects.GetObject<CultureObject>(Id(element));
+			culture.BasicTroop = Troop(element, "basic");
+			culture.EliteBasicTroop = Troop(element, "elite");
 		}
 		foreach (XElement element in world.Elements("kingdom"))
 		{
@@ -83,5 +92,23 @@
 
 	private static TextObject Name(XElement element) => new TextObject((string)element.Attribute("name") ?? Id(element));
 
-	private static CultureObject Culture(XElement element) => Objects.GetObject<CultureObject>(element.AncestorsAndSelf().Select(x => (string)x.Attribute("culture")).First(x => x != null));
+	private static CultureObject Culture(XElement element)
+	{
+		XElement owner = element.AncestorsAndSelf().FirstOrDefault(x => x.Attribute("culture") != null);
+		if (owner == null)
+		{
+			throw new InvalidDataException($"<{element.Name} id=\"{Id(element)}\"> has no culture, nor has any element around it.");
+		}
+		string id = (string)owner.Attribute("culture");
+		return Objects.GetObject<CultureObject>(id) ?? throw Unknown(owner, "culture", id);
+	}
+
+	private static CharacterObject Troop(XElement element, string attribute)
+	{
+		string id = (string)element.Attribute(attribute);
+		return id == null ? null : Objects.GetObject<CharacterObject>(id) ?? throw Unknown(element, attribute, id);
+	}
+
+	private static InvalidDataException Unknown(XElement element, string attribute, string id) =>
+		new InvalidDataException($"<{element.Name} id=\"{Id(element)}\"> has {attribute}=\"{id}\", which names nothing loaded from the world.");
 }
